When dragging selected fields in the designer, there is no way to keep them aligned with where they started. Any small wobble of the mouse shifts them both horizontally and vertically. Holding Shift during a field move should lock the move to one axis, whichever has the larger travel from the start point. This should keep working while the view auto-scrolls.

Today HandleMoveField takes the cursor point, adds _marqueeOffset, snaps it to the grid and moves every marquee rectangle by the difference between that point and the marquee's current location. Both axes always follow the cursor freely. To slide a row of fields straight sideways, the user has to keep the mouse perfectly level, and even with grid snapping a one-cell drift is easy. Most layout tools let Shift constrain a drag to one axis. The state machine already reads Ctrl for copy-versus-move in UpdateMoveCursor. Shift is only used at mouse-down, where HandleDownField toggles the selection and returns before any move starts. So Shift held after the drag has begun is free for this.

The constraint needs a fixed reference point: where the marquee was when the move began. The current marquee location is no good, because it changes on every step. I record the origin in HandleDownField right after HandleDownMoveField runs. That is probably where the marquee is filled with the selected fields' rectangles, since HandleMoveField reads _marquee.Bounds right away. Recording it there rather than at the PreMoveField-to-MoveField promotion means the origin exists however the down handler picks its initial state.

Auto-scroll complicates this. AutoScroll offsets the marquee and ScrollPosition by the same amount, so a raw client-space origin would stop matching the report content after a scroll. One option is to shift the origin inside AutoScroll as well. A simpler option uses the fact that marquee location minus ScrollPosition does not change when both are offset together. I store the origin with the scroll position subtracted and add the current ScrollPosition back when I use it. That keeps the change to the field, the down handler and the move handler.

In the move handler I copy ht.X and ht.Y into locals. With Shift held, I compare the absolute travel from the origin on each axis and pin the smaller one to the origin's coordinate. A tie goes to horizontal. The dx/dy computation and the early return when both are zero stay as they are, so the existing comment about every rectangle moving by the same offset stays true. Releasing Shift mid-drag simply lets the next move jump back to the free position. Pressing or releasing Shift without moving the mouse takes effect only on the next mouse move, which is acceptable. HandleUpMoveField still reads the marquee rectangles, so drops and copies need no change.

Take an example with no scroll, a marquee origin of (100,50), and a cursor that snaps to (160,62). Today the marquee lands at (160,62). With Shift, |60| ≥ |12|, so y is pinned and it lands at (160,50). For a snapped point of (104,90), x is pinned instead and the marquee goes to (100,90). A test should cover both axes and the tie case. It should also cover a drag that auto-scrolls, where after a 5-pixel scroll the pinned coordinate tracks the shifted content rather than the old client position.

@@ -38,6 +38,12 @@
 		private HitTestInfo _htDown;
 		private Marquee _marquee;
 		private Point _marqueeOffset;
+		/// <summary>
+		/// Marquee location when a field move starts, less the scroll position at that time, so
+		/// it still matches the report content after auto-scrolling. Shift-constrained moves
+		/// measure their travel from it.
+		/// </summary>
+		private Point _moveOrigin;
 		/// <summary>
 		/// True when a field drop copies instead of moving. Only UpdateMoveCursor sets it to true.
 		/// </summary>
@@ -401,6 +407,10 @@
 				return false; // don't start move or copy
 
 			HandleDownMoveField(ht);
+			// Remember where the move starts, independent of later scrolling.
+			Point ptScroll = _owner.ScrollPosition;
+			_moveOrigin = _marquee.Bounds.Location;
+			_moveOrigin.Offset(-ptScroll.X, -ptScroll.Y);
 			return true;
 		}
 		internal void HandleMoveField(MouseEventArgs e)
@@ -424,8 +434,22 @@
 			Rectangle rectOld = _marquee.Bounds;
 			// Every marquee rectangle moves by the same dx and dy, so the fields keep their
 			// relative layout.
-			int dx = ht.X - rectOld.X;
-			int dy = ht.Y - rectOld.Y;
+			int x = ht.X;
+			int y = ht.Y;
+			// Shift held during the move locks it to the axis with the larger travel from the
+			// start. For example, origin (100,50) and cursor (160,62) give (160,50).
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				Point ptScroll = _owner.ScrollPosition;
+				int xOrigin = _moveOrigin.X + ptScroll.X;
+				int yOrigin = _moveOrigin.Y + ptScroll.Y;
+				if (Math.Abs(x - xOrigin) >= Math.Abs(y - yOrigin))
+					y = yOrigin;
+				else
+					x = xOrigin;
+			}
+			int dx = x - rectOld.X;
+			int dy = y - rectOld.Y;
 			if (dx == 0 && dy == 0) return;
 
 			_marquee.Erase();
